Two of the AMC data-access methods fail when the stored procedure legitimately returns nothing. If the AMC list procedure produces no result set, reading the first table raises an index error. The caller then gets "AMCDAO.GetAllAMC: Cannot find table 0." instead of an empty list. If the AMC update procedure returns no row, calling ToString on the missing scalar throws a null-reference error.

Both cases should be reported as "nothing returned" rather than as failures. The list call should give an empty table. The update call should give the same empty string it already gives for a DBNull result.

GetAllAMC runs sp_AMCMaster_Select through ExecuteDataSet and reads `.Tables[0]` straight off the result. The method's own comment admits that a procedure returning no result set makes `Tables[0]` throw. ExecuteDataSet still hands back a DataSet in that case, but its Tables collection is empty, and indexing it raises an IndexOutOfRangeException. The catch then rewraps it as "AMCDAO.GetAllAMC: Cannot find table 0.", which reads like a database fault. In reality the procedure simply had nothing to select, for example a branch that returns early when no AMC falls in the date range.

AddModifyAMCMaster has the same kind of flaw with a scalar. It calls `.ToString()` directly on the ExecuteScalar result. The comment already notes the split behaviour. A DBNull first column gives an empty string, because DBNull.ToString() returns "". No row at all gives a null reference, so ToString throws. The wrapped message then becomes "AMCDAO.AddModifyAMCMaster:Object reference not set to an instance of an object." Two forms of "the procedure returned nothing" therefore give two very different outcomes, and one of them is a crash.

The fix I want is to treat absence as a result, not as an error, in both places. For GetAllAMC I keep the DataSet in a local. I return its first table only when the DataSet is non-null and `Tables.Count > 0`, and otherwise return a new, empty DataTable. For AddModifyAMCMaster I keep the scalar as an object. A null becomes `string.Empty`, and everything else goes through ToString exactly as before. That makes "no row" look the same as the DBNull case that callers already handle.

I considered an alternative for the update call: return null, or let the exception through with a clearer message. Returning null would give callers a new value that they have never received from this method. Any code that compares or trims the result would then fail somewhere further from the cause. The empty string is already part of this method's contract through the DBNull path, so reusing it adds no new case. For the list call, an empty table is the natural "no rows" answer. A grid or loop in the caller handles it without special code, whereas a null would need checks everywhere.

One edge case deserves thought. The empty DataTable created here has no columns, unlike the table the procedure would normally return. Code that only iterates rows or binds a grid is fine with that. Code that reads a named column on zero rows never gets there. Only code that inspects the schema itself would notice, and such code probably does not exist around this list, but it is worth checking in the callers.

Everything else stays put. The positional order of startDate and endDate, the seven positional update arguments, and the "class.method: message" wrapping of genuine failures all remain as they are. Real errors such as connection failures, missing procedures or bad parameters still raise exceptions inside the try and are wrapped exactly as today. AMCViewDetails already returns the whole DataSet without indexing, so it needs no change.

Two examples show the difference. Suppose sp_AMCMaster_Select produces no SELECT for a given startDate and a null endDate. Today the caller gets an exception whose text is "AMCDAO.GetAllAMC: Cannot find table 0.". Afterwards it gets a DataTable with Rows.Count equal to 0. Suppose instead gp_AMCMaster_Update returns no row. Today it throws with the null-reference message. Afterwards it returns "". When the update procedure returns 5, the result is "5" before and after.

Both method comments currently describe the throwing behaviour, so I have to rewrite them to state the new outcomes. Tests should pin down a few cases:
- a procedure with no result set yields a zero-row table rather than an exception;
- a normal result set still returns its first table;
- a null scalar and a DBNull scalar both yield an empty string;
- a numeric scalar is still returned as its text.

@@ -49,15 +49,26 @@
             DataTable dsResult;
             // Values bind to the procedure's parameters by position, so startDate must stay before
             // endDate. A null endDate goes to the procedure as a null value. Only the first result
-            // set is kept, and a procedure that returns none makes Tables[0] throw.
+            // set is kept; when the procedure returns no result set at all, an empty table is
+            // returned instead of failing on a missing Tables[0].
             try
             {
                 //Obtain the value of the connection string and create an instance
                 //of the SQLHelper class
                 sqlDb = new SqlDatabase(DalAdapter.LmsConnectionString);
                 //Execute the stored procedure
-                dsResult = sqlDb.ExecuteDataSet(
-                DalAdapter.sp_AMCMaster_Select, startDate, endDate).Tables[0];
+                DataSet dsAll = sqlDb.ExecuteDataSet(
+                DalAdapter.sp_AMCMaster_Select, startDate, endDate);
+                //A procedure that selects nothing yields an empty table
+                //rather than an index error
+                if (dsAll != null && dsAll.Tables.Count > 0)
+                {
+                    dsResult = dsAll.Tables[0];
+                }
+                else
+                {
+                    dsResult = new DataTable();
+                }
             }
             catch (Exception ex)
             {
@@ -95,18 +106,20 @@
             SqlDatabase sqlDb = null;
             string nResult;
             // The seven values bind by position and must follow gp_AMCMaster_Update's parameter
-            // order. The scalar comes back as text: DBNull gives an empty string, and no row gives
-            // null, so ToString throws.
+            // order. The scalar comes back as text: both DBNull and no row at all give an empty
+            // string, so callers see a single "nothing returned" value.
             try
             {
                 //Obtain the value of the connection string and create an instance
                 //of the SQLHelper class
                 sqlDb = new SqlDatabase(DalAdapter.LmsConnectionString);
                 //Execute the stored procedure
-                nResult =
+                object scalar =
                     sqlDb.ExecuteScalar(DalAdapter.sp_AMCMaster_Update,
                     serialID, lastRenewDate, validityMonth, updateBy,
-                    proposalNo, invoiceNo,remarks).ToString();
+                    proposalNo, invoiceNo,remarks);
+                //No row comes back as null; treat it like DBNull
+                nResult = (scalar == null) ? string.Empty : scalar.ToString();
             }
             catch (Exception ex)
             {
